When release notes are prepared, only notes appended to a document since the existing repository was written are picked up. If someone corrects an earlier note, say its description or effective date, the comparison passes over it silently, and a document where that is the only difference gets no entry at all. Please let the caller ask for such amended notes to be reported along with the new ones, in the order the document holds them. Differences only in line endings or surrounding whitespace should not count. Unless asked for, the output must stay exactly as it is today.

CompareNotes treats the notes of a document as an append-only list. For a document that already exists it takes mExisting.Notes.Count as its starting index, and the loop runs from there to the end of mIncoming.Notes. Whatever sits below that index is never looked at, and the summary says so plainly: changes to earlier notes are not detected. That is fine as long as authors only ever append, but nothing here enforces it, and a corrected effective date or description is just the sort of thing a reader of release notes wants to know about.

The gap goes further than a missing line. CompareRepositories builds a template only when notes.Count or ruleDiffs.Count is above zero. If the sole difference in a document is a reworded earlier note, both lists stay empty and the document drops out of the result, with no hint that anything was passed over.

Take a document with three existing notes and three incoming ones, where the description at index 1 goes from "Add field" to "Add field and label". Today count is 3, the test 3 < 3 is false, and notes stays empty. With amended notes requested, the loop starts at 0, skips index 0 because it reads the same, copies index 1, and skips index 2. The list holds one note, so the document gets its template.

I make this opt-in through a public boolean field, IncludeAmendedNotes, next to ExistingRepository. The program creates a Compare, sets ExistingRepository on it and calls CompareRepositories, so a second field set the same way fits that usage better than another parameter. It defaults to false. In that case the first index is count, just as now, and the guard inside the loop can never skip anything because i is never below count. The existing caller therefore gets the same notes as before.

Inside CompareNotes I prefer one loop with a different starting index over a separate pass for earlier notes. A second pass would need the field-by-field copying twice, or pulled out into a helper, and would gain nothing. One loop also gives the natural order: with three existing and five incoming notes and a change at index 0, the result is indexes 0, 3 and 4. Without the option it is 3 and 4, as today.

Matching by index is the simplest pairing that agrees with how the count is already used. I see no field on a note that clearly serves as a unique key, and StaticFormId or ServiceRequest probably repeat between notes. The price is that a note inserted or removed in the middle shifts everything after it, so the shifted notes are reported as amended too. For an opt-in report I accept that, but it belongs in the field's comment so nobody is surprised by it.

To decide whether a note is amended I compare every property that CompareNotes copies into a DocNote. If a value ends up in the release note, a change to it matters; a property that is not copied would produce an entry in which the reader finds no difference. The values go through a small SameText helper that takes objects, because I do not want to assume that the dates or MandatoryChange are strings. It compares their text after turning "\r\n" into "\n" and trimming. So "a\r\nb " against "a\nb" is not an amendment, while "a b" against "a\nb" is. Null counts as empty text, since both presumably read as blank in the finished notes. If any of these properties is a type without a useful ToString, the comparison would miss changes to it, which still has to be checked.

The index bounds need care because two lists are read. The amended check runs only when i < count, and the loop condition keeps i below mIncoming.Notes.Count, so both documents have the index. With five existing and three incoming notes, indexes 0 to 2 are compared and the two missing ones are not reported; removal is a different question. For a new document count stays 0, so the check is never reached and mExisting, which is null there, is not touched. Every incoming note is copied whichever way the option is set.

An amended note appears as an ordinary DocNote with its incoming values. I do not mark it as amended or carry the old text along, since that would need something new on DocNote and probably in whatever renders it. The comments in CompareRepositories that speak only of added or new notes need rewording too, because they would no longer hold with the option on.

A test should pin the default first: an amended earlier note and no other difference yields no template. With the option on, the same input yields one template with exactly that note. Beyond that I would cover the mixed case for order, a whitespace-only difference that reports nothing, an incoming list shorter than the existing one, and a new document with the option on, which must return all its notes without failing on the null mExisting.

@@ -24,6 +24,12 @@
         /// </summary>
         public Requirements.Repository.Repository ExistingRepository;
         /// <summary>
+        /// When true, notes that exist in both documents but read differently are reported along
+        /// with the added ones. Notes are paired by position, so a note inserted or removed in the
+        /// middle makes the notes after it count as amended. Off by default.
+        /// </summary>
+        public bool IncludeAmendedNotes = false;
+        /// <summary>
         /// The document being compared in the current loop pass; reset to null for each document
         /// id.
         /// </summary>
@@ -70,11 +76,12 @@
                         mExisting = existing.GetRequirementsByDocumentId(docId);
 
                         // Passing false makes CompareNotes use the existing note count as its
-                        // starting point, so only the notes added since then are reported.
+                        // starting point, so only the notes added since then are reported, plus
+                        // the amended earlier ones when IncludeAmendedNotes is set.
                         CompareNotes(notes, false);
                         CompareRules(ruleDiffs);
 
-                        // Documents with no new notes and no rule changes produce no template;
+                        // Documents with no reported notes and no rule changes produce no template;
                         // when only one of the lists has entries, the other property is not
                         // assigned here.
                         if (notes.Count > 0 || ruleDiffs.Count > 0) {
@@ -120,8 +127,9 @@
         /// <summary>
         /// Treats notes as an append-only list: the existing count is the first index to copy. For
         /// example, with 3 existing and 5 incoming notes, indexes 3 and 4 are copied; with 5
-        /// existing and 3 incoming, nothing is. Changes to earlier notes are not detected. With
-        /// newDoc true the count stays 0, so every incoming note is copied.
+        /// existing and 3 incoming, nothing is. Changes to earlier notes are only detected when
+        /// IncludeAmendedNotes is set; the amended notes are then copied as well, in document
+        /// order. With newDoc true the count stays 0, so every incoming note is copied.
         /// </summary>
         private void CompareNotes(List<DocNote> notes, bool newDoc)
         {
@@ -130,10 +138,14 @@
             // null because the lookup that would have set it threw.
             if (!newDoc) count = mExisting.Notes.Count;
 
-            if (count < mIncoming.Notes.Count)
-            {
-                for (int i = count; i < mIncoming.Notes.Count; i++)
-                {
+            // Earlier notes are only visited when amended ones are wanted.
+            int first = IncludeAmendedNotes ? 0 : count;
+
+            if (first < mIncoming.Notes.Count)
+            {
+                for (int i = first; i < mIncoming.Notes.Count; i++)
+                {
+                    if (i < count && !IsNoteAmended(i)) continue;
 
                     DocNote note = new DocNote();
                     note.revisionDate = mIncoming.Notes[i].RevisionDate;
@@ -155,6 +167,41 @@
         }
 
         /// <summary>
+        /// Tells whether any reported value of the note at this index differs between the existing
+        /// and the incoming document. Both documents must have a note at the index.
+        /// </summary>
+        private bool IsNoteAmended(int index)
+        {
+            var before = mExisting.Notes[index];
+            var after = mIncoming.Notes[index];
+
+            return !(SameText(before.RevisionDate, after.RevisionDate)
+                && SameText(before.StaticFormId, after.StaticFormId)
+                && SameText(before.JurisdictionType, after.JurisdictionType)
+                && SameText(before.Jurisdiction, after.Jurisdiction)
+                && SameText(before.ServiceRequest, after.ServiceRequest)
+                && SameText(before.ReqFileType, after.ReqFileType)
+                && SameText(before.TypeOfChange, after.TypeOfChange)
+                && SameText(before.Description, after.Description)
+                && SameText(before.MandatoryChange, after.MandatoryChange)
+                && SameText(before.EffectiveDate, after.EffectiveDate)
+                && SameText(before.MandatoryChangeDescription, after.MandatoryChangeDescription)
+                && SameText(before.NonMandatoryChangeDescription, after.NonMandatoryChangeDescription)
+                && SameText(before.ReasonForChange, after.ReasonForChange));
+        }
+
+        /// <summary>
+        /// Compares two note values as text, ignoring line-ending style and surrounding whitespace.
+        /// A null value counts as empty text.
+        /// </summary>
+        private static bool SameText(object before, object after)
+        {
+            string left = before == null ? "" : before.ToString().Replace("\r\n", "\n").Trim();
+            string right = after == null ? "" : after.ToString().Replace("\r\n", "\n").Trim();
+            return string.Equals(left, right);
+        }
+
+        /// <summary>
         /// Produces "Changed", then "New", then "Deleted" entries, in that order. Rules are matched
         /// by UniqueName for a StaticRequirementsDocument and by Name otherwise, and rules marked
         /// IsReferenced are left out on both sides before matching.
